The options form factory can only be given a ready-made view or view model for all menu entries at once. As soon as one is set, every entry gets that same instance. An application or test that wants to supply its own page for a single entry therefore loses the real pages of all the others. Let callers supply a ready-made view, view model or both for one particular menu entry, and withdraw it again later, while other entries are still created from their assemblies. The existing form-wide override must keep working as it does now and keep priority.

MakeView returns optionsFormView when that static field is set and otherwise asks Instantiator to create the view from the entry's path and namespace. MakeViewModel does the same with optionsFormViewModel. The fields are the only way to hand in an existing instance, and they ignore which menuItemViewModel was passed, so the choice is all or nothing. The options form view model keeps its created pairs in a dictionary and assigns the view model as DataContext of the view. With the form-wide fields set, every entry ends up with one and the same control.

What is missing is a way to say which entry a preset belongs to. The factory already reads two values that identify an entry: Path and Namespace of its attributes, the same pair it passes to Instantiator. I use that pair as the key, so a preset replaces exactly the creation it stands for. Namespace alone would be shorter, but two assemblies may use the same one, and then a preset for the first would leak into the second. The menu item's display name is another candidate, but the factory does not use it today, and a name says less about what would be created.

I keep views and view models in two separate dictionaries, because each has its own attributes and the two methods are independent. Someone may want to replace only the view model and let the real view load, or the reverse. PresetView and PresetViewModel fill them, and passing null takes the preset away, which gives a test a simple way to clean up static state without a further method. Both go through one generic helper so that the set and remove rules cannot drift apart.

The order of lookup matters. One could argue that the more specific preset should beat the form-wide one. But today, when optionsFormView is set, the null-coalescing expression never touches menuItemViewModel, so a caller can pass an entry without attributes and still get the instance. Looking up the entry first would dereference those attributes and break that. I therefore keep the static field as the first operand, then the entry preset, then creation. It also keeps the existing comment true, which says the fields replace creation for every later call.

Take an entry whose view attributes have Path "Plugins/Colors.dll" and Namespace "Demo.Colors.View", with optionsFormView null. Under the present lines, MakeView always calls Instantiator with the bin path plus "/Plugins/Colors.dll" and that namespace. Under the new lines, after PresetView("Plugins/Colors.dll", "Demo.Colors.View", myView), it returns myView and Instantiator is not called. A second entry with Path "Plugins/Fonts.dll" has no match, so the lookup yields null and it is created with the same arguments as before. If optionsFormView is set as well, both entries still get that instance.

The key is the path, a vertical bar and the namespace. The bar is not allowed in Windows file names, so two different pairs do not run together into one key. Concatenation also treats a null part as empty, so an entry with no namespace does not make the dictionary throw on a null key; it simply finds nothing and goes on to Instantiator as it does now. The comparison is exact, including case and slashes, so the path has to be spelled as in the menu entry, relative to the bin path. I say so in the comments, since a mismatch silently falls back to normal creation.

A preset view model is returned as it stands, so the FormService that MakeViewModel builds around formService and view is not handed to it. That already holds for optionsFormViewModel, and whoever supplies the instance has to set it up. The dictionaries are not locked; the factory deals in WPF controls, so calls probably all come from the UI thread.

A test should pin down that a preset reaches only the entry with the matching path and namespace, that two entries sharing a namespace but not a path stay apart, and that null restores normal creation. It should also check that the form-wide fields win over an entry preset, including for an entry without attributes. WPF controls need an STA thread, so the view cases have to run on one.

@@ -1,8 +1,9 @@
 /*
  * Describes menu entries as plain data: each has an assembly path, a namespace and an XML node for
  * its view and its view model, plus nested sub-items. A static factory builds a view and a view
- * model from those attributes, unless a preset static instance is set, in which case that instance
- * is returned instead.
+ * model from those attributes, unless a preset instance is set, in which case that instance is
+ * returned instead. A preset applies either to all entries or to the one entry whose assembly path
+ * and namespace it was registered for.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -15,6 +16,10 @@
 
 namespace Lornevia.FormsAndControls.CommonWpfForms.GeneralForms
 {
+    /// <summary>
+    /// Path (relative to the bin path) and Namespace together also identify the entry that a
+    /// preset in <see cref="OptionsFormFactory"/> belongs to.
+    /// </summary>
     public class AssemblyAttributes
     {
         public string Path { get; set; }
@@ -45,6 +50,13 @@
 
     public static class OptionsFormFactory{
         /// <summary>
+        /// Presets for single menu entries, keyed by assembly path and namespace. They are only
+        /// consulted when the matching static field below is null.
+        /// </summary>
+        private static readonly IDictionary<string, UserControl> _presetViews = new Dictionary<string, UserControl>();
+        private static readonly IDictionary<string, IFormControlViewModel> _presetViewModels = new Dictionary<string, IFormControlViewModel>();
+
+        /// <summary>
         /// When non-null, these two static fields replace creation for every later call, so all
         /// callers share one instance.
         /// </summary>
@@ -52,10 +64,41 @@
         public static IFormControlViewModel optionsFormViewModel;
         public static UserControl MakeView(MenuItemViewModel menuItemViewModel){
             // The bin path and the relative path are joined with a forward slash.
-            return optionsFormView ?? Instantiator.CreateInstance<UserControl>(ApplicationProperties.ApplicationBinPath + "/" + menuItemViewModel.UserControlAttributes.Path, menuItemViewModel.UserControlAttributes.Namespace);
+            return optionsFormView
+                ?? FindPreset(_presetViews, menuItemViewModel.UserControlAttributes.Path, menuItemViewModel.UserControlAttributes.Namespace)
+                ?? Instantiator.CreateInstance<UserControl>(ApplicationProperties.ApplicationBinPath + "/" + menuItemViewModel.UserControlAttributes.Path, menuItemViewModel.UserControlAttributes.Namespace);
         }
         public static IFormControlViewModel MakeViewModel(MenuItemViewModel menuItemViewModel, IFormService formService, UserControl view){
-            return optionsFormViewModel ?? Instantiator.CreateInstance<IFormControlViewModel>(ApplicationProperties.ApplicationBinPath + "/" + menuItemViewModel.ViewModelAttributes.Path, menuItemViewModel.ViewModelAttributes.Namespace, new FormService(formService,view));
+            return optionsFormViewModel
+                ?? FindPreset(_presetViewModels, menuItemViewModel.ViewModelAttributes.Path, menuItemViewModel.ViewModelAttributes.Namespace)
+                ?? Instantiator.CreateInstance<IFormControlViewModel>(ApplicationProperties.ApplicationBinPath + "/" + menuItemViewModel.ViewModelAttributes.Path, menuItemViewModel.ViewModelAttributes.Namespace, new FormService(formService,view));
+        }
+        /// <summary>
+        /// Uses the given view for the entry with exactly this path and namespace. Null removes
+        /// the preset again.
+        /// </summary>
+        public static void PresetView(string path, string viewNamespace, UserControl view){
+            SetPreset(_presetViews, path, viewNamespace, view);
+        }
+        /// <summary>
+        /// Same as PresetView, for the view model. The instance is returned as it is, without
+        /// being given a form service.
+        /// </summary>
+        public static void PresetViewModel(string path, string viewModelNamespace, IFormControlViewModel viewModel){
+            SetPreset(_presetViewModels, path, viewModelNamespace, viewModel);
+        }
+        private static void SetPreset<T>(IDictionary<string, T> presets, string path, string presetNamespace, T instance) where T : class{
+            if (instance == null)
+                presets.Remove(PresetKey(path, presetNamespace));
+            else
+                presets[PresetKey(path, presetNamespace)] = instance;
+        }
+        private static T FindPreset<T>(IDictionary<string, T> presets, string path, string presetNamespace) where T : class{
+            T instance;
+            return presets.TryGetValue(PresetKey(path, presetNamespace), out instance) ? instance : null;
+        }
+        private static string PresetKey(string path, string presetNamespace){
+            return path + "|" + presetNamespace;
         }
     }
 
